When the boost is active in the find-differences game, one difference is picked at random and every hint actor shows that same spot. A scene with several hint actors therefore tells the player no more than a scene with one. Scene authors should be able to choose, per scene in the inspector, that the actors reveal different differences, spread as far over the picture as possible. If there are more actors than differences, spots may repeat. The choice is off by default, and existing scenes must keep showing one shared, randomly picked spot.

InitializeBoost makes a single choice for the whole scene. It draws one index with MathUtils.RandomInt, takes that entry of differenceLocations, turns it into one position through CoordinatesOfElements.GetBoostHintPositions, and then gives that one position to each BoostHintActor in the loop. The field boostHintActors is an array, so the component is built for several actors, yet the second and third can only repeat what the first already reveals. The need is an option that makes additional actors worth having.

I want this as an inspector setting next to widthOfBoostHint, because that is where the look of the hint is already tuned per scene. A plain bool, useSeparateBoostHints, is enough, since there are only two behaviours to choose between. It defaults to false, so a scene saved before the field exists should load with the shared spot. Making separate hints the only behaviour would be shorter, but it would change how much help a paid-for or earned boost gives in every scene, and that is a design decision for whoever sets up the scene.

The simplest form of separate hints would be one random draw per actor. That is not good enough, because two draws can hit the same entry, and then the option silently does nothing in that round. Drawing without repetition fixes that, but a second weakness remains. A hint shows an area whose size comes from widthOfBoostHint, not a point, so two differences that lie close together would produce two nearly identical hints. I would like the actors to cover different parts of the picture.

So I pick the first difference at random, exactly as now, and then repeatedly take the remaining one whose nearest already chosen neighbour is farthest away. This only compares distances with each other, so I need no threshold and no assumption about the unit of the locations or how it relates to widthOfBoostHint. A minimum distance would require that conversion, and it would also need a fallback for pictures where no pair is far enough apart. The cost is a few nested loops over what are probably very short lists, once during setup.

Take three hint actors and the locations (100, 100), (110, 100), (600, 300) and (100, 400), with the random draw landing on the first. Under the present code all three actors get the position computed from (100, 100). With the option on, the distances from (100, 100) are 10, about 539 and 300, so the second actor gets (600, 300). For the third, (110, 100) still has a nearest distance of 10, while (100, 400) has 300, because it is about 510 from (600, 300). The third actor gets (100, 400), and the near twin at (110, 100) is left out. With the option off, all three actors still get (100, 100).

The number of spots and the number of actors do not have to match. I build a list of positions and index it with the actor index modulo the list length. With two differences and three actors, the third actor repeats the first spot, which seems better than switching off an actor while the boost is active. The same modulo covers the shared case: with the option off the list has one entry, and 0, 1 and 2 modulo 1 are all 0. A lone location such as (1, 1) therefore gives every actor the same spot in either mode, and the loop needs no separate branch for the setting.

The list never ends up empty, because the first pick happens unconditionally, in both modes. That keeps the modulo safe, and it means an empty differenceLocations runs into the same indexing as today instead of gaining a new, different outcome. It also keeps the random draw identical: one call with the bounds 0 and Count - 1, regardless of the setting. Scenes without any hint actors, which the mini-game tests set up with an empty array, still do that draw and one position calculation, and then the loop has nothing to do.

The selection has to remove entries as it goes, and it must not do that on differenceLocations itself. FindTheDifferenceEvaluateUtils reads that list for scoring and notes that its order matters for some test. Removing the hinted entries there would make them impossible to score, and reordering them could disturb that test. I therefore work on a copy and leave the field untouched.

The branch on IsBoostActive stays as it is. When the boost is inactive, each actor is still disabled, whatever the new setting says. The positions are computed before that check, as they are now, so with the option on an inactive boost costs a few more calls to GetBoostHintPositions. That method is probably a pure calculation, and guarding it would only add a second check of the same flag.

The loop changes from foreach to for, because the actor index now selects the position. SetTexture, SetSize and SetLocationOfHint keep their arguments' types and their order for each actor. No public member is renamed, so the components that read this one's fields compile as before. The class comment says only that the boost hint is set up, and I extend it so that a reader learns there are two ways this can happen.

A test should pin down four things. With the option off, all actors receive the same location. With it on and enough differences, the locations are pairwise different, and a close twin of a chosen one loses to a distant candidate. With more actors than differences, the spots repeat in order. Finally, differenceLocations has the same entries in the same order after Awake in either mode. Since the first pick is random, the test should check these relations instead of fixed positions, or use locations for which the outcome does not depend on the draw.

@@ -1,7 +1,8 @@
 /*
  * Holds the tunable settings of the find-differences game. Outside integration mode, Awake
  * overwrites them with the loaded textures, the difference positions and the server game values,
- * then sets up the boost hint. Other components find this component through the object named
+ * then sets up the boost hint: either one spot shared by all hint actors, or different spots
+ * spread over the picture. Other components find this component through the object named
  * "TweakValuesHere" and read its fields in their Start, which runs after Awake.
  */
 using Assets.AppEntities;
@@ -33,6 +34,10 @@
 
 		[Range(0.01f, 1f)]
 		public float widthOfBoostHint = 0.3f;
+
+		// Off: all hint actors show the same difference. On: the actors show different differences
+		// that lie far apart, and repeat them only when there are more actors than differences.
+		public bool useSeparateBoostHints = false;
 
 		public bool IsBoostActive = false;
 
@@ -89,17 +94,21 @@
 
 		private void InitializeBoost()
 		{
-			// One difference is chosen at random, and every hint actor shows that same spot of the
-			// faulty texture.
-			Vector2 differenceLocation = differenceLocations[MathUtils.RandomInt(0, differenceLocations.Count - 1)];
-			Vector2 boostHintPositions = CoordinatesOfElements.GetBoostHintPositions(widthOfBoostHint, faultyTexture, differenceLocation);
-			foreach (BoostHintActor boostHintActor in boostHintActors)
+			// Each chosen difference gives one spot of the faulty texture. With fewer spots than
+			// hint actors the spots repeat in order, so a single spot is shown by every actor.
+			List<Vector2> boostHintPositions = new List<Vector2>();
+			foreach (Vector2 differenceLocation in ChooseHintedDifferences())
 			{
+				boostHintPositions.Add(CoordinatesOfElements.GetBoostHintPositions(widthOfBoostHint, faultyTexture, differenceLocation));
+			}
+			for (int i = 0; i < boostHintActors.Length; i++)
+			{
+				BoostHintActor boostHintActor = boostHintActors[i];
 				if (IsBoostActive)
 				{
 					boostHintActor.SetTexture(faultyTexture);
 					boostHintActor.SetSize(widthOfBoostHint);
-					boostHintActor.SetLocationOfHint(boostHintPositions);
+					boostHintActor.SetLocationOfHint(boostHintPositions[i % boostHintPositions.Count]);
 				}
 				else
 				{
@@ -107,5 +116,48 @@
 				}
 			}
 		}
+
+		// Returns the differences to reveal: one random difference, followed with separate hints by
+		// further ones until every hint actor has its own or no difference is left.
+		private List<Vector2> ChooseHintedDifferences()
+		{
+			// The choice removes entries, so it works on a copy: other components read
+			// differenceLocations and may depend on its order.
+			List<Vector2> remainingLocations = new List<Vector2>(differenceLocations);
+			List<Vector2> hintedLocations = new List<Vector2>();
+			int nextIndex = MathUtils.RandomInt(0, remainingLocations.Count - 1);
+			hintedLocations.Add(remainingLocations[nextIndex]);
+			remainingLocations.RemoveAt(nextIndex);
+			int wantedLocations = useSeparateBoostHints ? boostHintActors.Length : 1;
+			while (hintedLocations.Count < wantedLocations && remainingLocations.Count > 0)
+			{
+				nextIndex = GetIndexOfFarthestLocation(remainingLocations, hintedLocations);
+				hintedLocations.Add(remainingLocations[nextIndex]);
+				remainingLocations.RemoveAt(nextIndex);
+			}
+			return hintedLocations;
+		}
+
+		// Returns the index of the candidate whose nearest chosen location is farthest away, so that
+		// neighbouring differences do not end up in nearly identical hints.
+		private static int GetIndexOfFarthestLocation(List<Vector2> candidates, List<Vector2> chosenLocations)
+		{
+			int farthestIndex = 0;
+			float farthestDistance = -1f;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				float nearestDistance = float.MaxValue;
+				foreach (Vector2 chosenLocation in chosenLocations)
+				{
+					nearestDistance = Mathf.Min(nearestDistance, Vector2.Distance(candidates[i], chosenLocation));
+				}
+				if (nearestDistance > farthestDistance)
+				{
+					farthestDistance = nearestDistance;
+					farthestIndex = i;
+				}
+			}
+			return farthestIndex;
+		}
 	}
 }
